The Access connection string is built by putting the data file path right after "Source=" in the configured string. If the configuration spells the key in another case, such as "data source=", or leaves it out entirely, the path is inserted into the middle of the provider text. The result is a broken connection string. Any reasonable spelling of the key, and a missing key, should still produce a usable connection string.

Today GetSqlConnectionString reads the "connString" entry from configuration and runs LastIndexOf("Source=") on it. It then inserts GlobalHelper.Path_Data seven characters past that point. That search is case-sensitive, and it never checks whether anything was found. When the key is absent or written as "data source=", LastIndexOf returns -1 and the path goes in at index 6. Take "Provider=P;data source=". The present code produces "Provid" + path + "er=P;data source=", which no provider accepts. The doc comment even describes this -1 + 7 case, so it is known but left broken. The same bad string is written into both AccessHelper.connString and SqlHelper.connString. Every query method rebuilds it before it runs, so one odd configuration value breaks the whole class, and probably other code that uses the helpers too.

I plan to move the string building into a small private static helper placed after the last delete method. GetSqlConnectionString keeps its name, its public signature and its job, and simply stores the helper's result in both static fields. The helper searches with StringComparison.OrdinalIgnoreCase. It then inserts after the match, using "Source=".Length instead of a bare 7. If no "Source=" exists, it appends "Data Source=" and the path. Before that it trims trailing whitespace and adds a ';' separator only when the text is non-empty and does not already end in one. I considered throwing a ConfigurationErrorsException when the key is missing. But the class already treats App.config as a template that it fills in, so supplying the missing key fits better than failing on every query. I also considered doing a general key/value parse of the string. That would be a larger rework than this bug needs.

The ordinary configuration must behave exactly as before. For "Data Source=" with nothing after it, the match lands in the same place, the path is inserted after the same seven characters, and the result is identical. A value already present after "Source=" still gets the path put in front of it, as today. I keep LastIndexOf instead of IndexOf so the last occurrence still wins when the string contains more than one. The result is computed once and assigned to both fields. That gives the same value the two separate Insert calls gave before. The string is still built from configuration on each call, so repeated calls still do not stack the path.

With the same example, "Provider=P;data source=" becomes "Provider=P;data source=" followed by the path. For "Provider=P;", which has no key, the present code gives "Provid" + path + "er=P;". The new code gives "Provider=P;Data Source=" followed by the path. For "Provider=P" without a trailing semicolon, the new code gives "Provider=P;Data Source=" and the path.

Both the doc comment on GetSqlConnectionString and the comment inside it describe the old arithmetic, so I rewrite them. A test should set Path_Data and check the result for the usual "Data Source=" template, the lowercase key, a string with no key that ends in ';', one with no key and no ';', and an empty string. In the empty case the result should be just "Data Source=" followed by the path.

@@ -31,19 +31,19 @@
         static int UseingDB = 0;
 
         /// <summary>
-        /// Public as well as called from the constructor and from each query method. LastIndexOf
-        /// finds the last "Source=" and +7 moves past its seven characters; if the string has no
-        /// "Source=", -1 + 7 gives index 6 and the path is inserted there instead.
+        /// Public as well as called from the constructor and from each query method. The path is
+        /// placed by InsertDataPath, which matches the last "Source=" without regard to case and
+        /// appends a "Data Source=" entry when the configured string has none.
         /// </summary>
         public void GetSqlConnectionString()
         {
             string access = ConfigurationManager.ConnectionStrings["connString"].ConnectionString;
-            // Inserts GlobalHelper.Path_Data directly after "Source=" in the configured string.
             // Path_Data is the data file's full path, so the empty "Data Source=" of App.config
             // becomes "Data Source=<program folder>\FaceData.accdb". This is recomputed from
             // configuration on every call, so repeated calls do not stack the path.
-            SqlHelper.connString = access.Insert(access.LastIndexOf("Source=") + 7, GlobalHelper.Path_Data);
-            AccessHelper.connString = access.Insert(access.LastIndexOf("Source=") + 7, GlobalHelper.Path_Data);
+            string connString = InsertDataPath(access);
+            SqlHelper.connString = connString;
+            AccessHelper.connString = connString;
         }
 
         public CommandListOper()
@@ -311,5 +311,22 @@
                 return SqlHelper.ExecuteNonQuery(sql, paras);
             }
         }
+
+        /// <summary>
+        /// Puts GlobalHelper.Path_Data directly after the last "Source=" of the configured string,
+        /// matched without regard to case. A string with no "Source=" gets "Data Source=" and the
+        /// path appended, joined with ';' when the string is not empty and does not end in one.
+        /// </summary>
+        private static string InsertDataPath(string configured)
+        {
+            int index = configured.LastIndexOf("Source=", StringComparison.OrdinalIgnoreCase);
+            if (index >= 0)
+            {
+                return configured.Insert(index + "Source=".Length, GlobalHelper.Path_Data);
+            }
+            string trimmed = configured.TrimEnd();
+            string separator = trimmed.Length == 0 || trimmed.EndsWith(";") ? "" : ";";
+            return trimmed + separator + "Data Source=" + GlobalHelper.Path_Data;
+        }
     }
 }
